The popup tests read the screen in a way that hides what went wrong. When a popup, label, button or award is absent, the test dies on a null reference that names neither the popup nor the object. Worse, a check that an object is hidden also passes when the object does not exist or its popup is closed, so a renamed object would go unnoticed. Failed reads, clicks and award waits should say which popup and which step of the path is at fault, and hidden-object checks should only accept an object that is really there. Every present check must stay at least as strict.

The tests look at the hub's popups through one lookup, Shown, which ends by giving the object when it is active in the hierarchy and null in every other case. Null therefore covers several different situations: the popup is not open, the popup is open but has no such child, or the child is there but switched off. That is a handy answer for a loop that polls, but a poor one for a check, because the difference between those cases is exactly what a person needs to know when a test fails.

Text is the clearest example. It calls GetComponent on whatever Shown gives back and then reads the label's text. If the label is missing, the test ends in a NullReferenceException inside the helper, with nothing about the popup or the path. Click hands the same possible null on to the click routine, and the sign-in, exchange and offline reward tests repeat the pattern directly with UISprite, UIButton and a plain transform.

The opposite direction is more serious, since it fails silently. Assert.Null over Shown is used for the SignedMask of AwardItem02, for ExceptInfo, for the Recieve button of MailItem1_2 and for Gold in the offline reward. All four mean that the popup holds this object and does not show it. What they verify is weaker: the path did not lead to an active object. If Gold were renamed in the popup, Shown would give null and the check would pass for the wrong reason.

I want to keep Shown as it is. The polling code needs a quiet null, and so do the checks that a whole popup has closed, where a destroyed window and an inactive one are both acceptable. Making Shown throw would break those uses. So the strict reading goes beside it: Visible returns the same object or fails the test, and Part goes one step further and fetches a component from it, again failing with a name if the component is not there.

The failure text comes from a single place, Found, which walks the path one name at a time and stops at the first step that is missing or hidden. Each step is looked up under a parent already known to be active, so an inactive child there is itself the one switched off, and reporting it is accurate. A message that merely repeated the full path would be simpler, but for a path such as Parent/AwardItem02/Description it would leave open whether the row or the label is the problem.

Take Text of DailyRegistration with Parent/AwardItem02/Description, in a scene where the row exists but has no Description. Today Shown gives null and the GetComponent call on it throws a null reference. With the new reading the test fails with DailyRegistration/Parent/AwardItem02/Description is missing. If the row itself is inactive, the message is DailyRegistration/Parent/AwardItem02 is hidden, and if no such popup is found it is DailyRegistration is not open.

For the hidden checks, AssertHidden first requires the popup itself to show, then requires the path to resolve to an object, and only then requires that object not to be active. With Gold present and switched off, both the old and the new check pass. With Gold absent, the old check passes and the new one fails with OffLineReward/Gold is missing. With Gold visible, both fail. Nothing that failed before can pass now, because the last condition is the same null result from Shown.

This does rest on the four objects existing while they are hidden. The tests give good grounds for that. ExceptInfo and Gold are read as visible later in the same tests, and SignedMask is checked as visible on AwardItem01. Recieve is on a mail row of the same kind as one that shows it, so the rows probably come from a common template. If one of them turned out to be destroyed rather than switched off, the new check would say so plainly, which is still more informative than today.

The award animation is the other weak spot. Award steps up to 40 frames of 0.05 s and, as its own comment admits, lets the following read throw if nothing appears. The exchange code test carries a second hand-written loop of up to 60 frames, which waits for the count to read +50 and then checks only the sprite. Two loops for the same popup, each with its own way of failing badly, are better served by one wait.

WaitForAward takes the count to wait for and the number of frames. Award passes null, meaning any award, and keeps its 40 frames; the gold step passes +50 and keeps its 60. Both still look before the first step, so an award that already shows costs no frames, and the state after the final frame is still accepted. When the frames run out, the failure gives the last award seen or, if none shows, what Found says about the icon.

I considered waiting for the complete expected string, icon and count together, in both cases. That would loosen the first check: if gold played before coins, a patient wait for the coins would skip over the gold and succeed. Award therefore still returns the first award that shows, so the exchange test keeps insisting on BigIcon/CoinIcon +20 before it looks for the next one. Only the second wait is selective, and it was selective before.

In that test, with the reply of 20 coins and 50 gold, the second wait reads BigIcon/CoinIcon +20 at first, which does not end in a space followed by +50, so it steps on. Once the popup reads BigIcon/GoldIcon +50 the wait ends and the whole string is compared. Should the gold never arrive while the coins stay up, the present loop simply runs out and then complains about the sprite name; the new wait reports that after 60 frames it is still looking at BigIcon/CoinIcon +20.

The remaining Assert.NotNull checks over Shown can stay. They already fail as assertions on the line that states the path, so they neither crash nor pass wrongly. The typed value in the exchange input also needs no change, since the input object is obtained through the strict reading before anything is typed into it. The opening comment of the file does have to follow, because it describes the helpers and would otherwise leave out the distinction between the quiet lookup and the strict ones.

No production code is involved and no expected value moves: the texts, sprite names, counts and frame limits are the ones the tests hold today. What deserves a look when this first runs is the four hidden checks and the gold step, which now fails without the +50 count, since they are the only ones that ask more of the scene than before. Everything else should pass or fail in the same situations as now, only with a message that points at the object.

@@ -1,9 +1,11 @@
 /*
  * Opens the hub's popups the way the server does, by pushing messages into the client, and checks
- * what each popup shows and which messages its buttons send. Shown and Text read the popup of a
- * given component type and count an object only while it is active in the hierarchy. Award fires a
- * reward message and steps frames until the shared award animation shows, returning its icon
- * sprite and count as one string. Some tests set TimerTicker's time so the sign-in countdown rests
+ * what each popup shows and which messages its buttons send. Shown looks up an object of the popup
+ * of a given component type and gives null unless it is active in the hierarchy. Visible, Part and
+ * Text fail the test instead, naming the step of the path that is missing or hidden, and
+ * AssertHidden accepts only an object that exists in an open popup. Award fires a reward message
+ * and steps frames until the shared award animation shows, returning its icon sprite and count as
+ * one string. Some tests set TimerTicker's time so the sign-in countdown rests
  * on fixed local times; the last test checks that popups pushed together open one at a time.
  */
 using System;
@@ -40,15 +42,41 @@
         static string Award(Msg msg)
         {
             OzTcpClient.instance.FireMsg(msg);
-            // At most 40 frames of 0.05 s, two seconds of game time, wait for the icon; if it
-            // never shows, the read below throws.
-            for (int i = 0; i < 40 && Shown<CommonAward>("PlayAnimation/AnimatorObjec/ItemIcon") == null; i++)
+            // At most 40 frames of 0.05 s, two seconds of game time, wait for the icon.
+            return WaitForAward(null, 40);
+        }
+
+        const string AwardIcon = "PlayAnimation/AnimatorObjec/ItemIcon";
+
+        // Steps frames until an award shows; with a count given, until the award with that count
+        // does. When the frames run out the test fails, telling what was seen last.
+        static string WaitForAward(string count, int frames)
+        {
+            string award = ShownAward();
+            for (int i = 0; i < frames && !HasCount(award, count); i++)
             {
                 Engine.Step(0.05f);
-            }
-            // Sprite name and count label are joined with one space, for example BigIcon/GoldIcon
-            // +1300.
-            return Shown<CommonAward>("PlayAnimation/AnimatorObjec/ItemIcon").GetComponent<UISprite>().spriteName + " " + Text<CommonAward>("PlayAnimation/AnimatorObjec/ItemNum");
+                award = ShownAward();
+            }
+            Assert.True(HasCount(award, count), "After " + frames + " frames of waiting for " + (count ?? "any award") + ": " + (award ?? Found<CommonAward>(AwardIcon)));
+            return award;
+        }
+
+        // A null count accepts any award, a null award is none.
+        static bool HasCount(string award, string count)
+        {
+            return award != null && (count == null || award.EndsWith(" " + count, StringComparison.Ordinal));
+        }
+
+        // Sprite name and count label joined with one space, for example BigIcon/GoldIcon +1300, or
+        // null while no award icon shows.
+        static string ShownAward()
+        {
+            if (Shown<CommonAward>(AwardIcon) == null)
+            {
+                return null;
+            }
+            return Part<CommonAward, UISprite>(AwardIcon).spriteName + " " + Text<CommonAward>("PlayAnimation/AnimatorObjec/ItemNum");
         }
 
         // The popup's object under its window, when the window shows.
@@ -61,14 +89,70 @@
             return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
         }
 
+        // Walks from the window down the path and tells where it ends, for the message of a failed
+        // check: the first step that is missing or hidden, or that the object shows.
+        static string Found<T>(string path) where T : Component
+        {
+            string at = typeof(T).Name;
+            T window = UnityEngine.Object.FindObjectOfType<T>();
+            if (window == null)
+            {
+                return at + " is not open";
+            }
+            Transform t = window.transform;
+            if (!t.gameObject.activeInHierarchy)
+            {
+                return at + " is hidden";
+            }
+            foreach (string name in path == null ? new string[0] : path.Split('/'))
+            {
+                at += "/" + name;
+                t = t.Find(name);
+                if (t == null)
+                {
+                    return at + " is missing";
+                }
+                // The parent is active here, so an inactive child is itself switched off.
+                if (!t.gameObject.activeInHierarchy)
+                {
+                    return at + " is hidden";
+                }
+            }
+            return at + " shows";
+        }
+
+        // The object Shown gives, where the test cannot go on without it.
+        static GameObject Visible<T>(string path = null) where T : Component
+        {
+            GameObject shown = Shown<T>(path);
+            Assert.True(shown != null, Found<T>(path));
+            return shown;
+        }
+
+        // A component of type C on a visible object of the popup.
+        static C Part<T, C>(string path) where T : Component where C : Component
+        {
+            C part = Visible<T>(path).GetComponent<C>();
+            Assert.True(part != null, typeof(T).Name + "/" + path + " has no " + typeof(C).Name);
+            return part;
+        }
+
+        // The popup is open and has the object, but does not show it. Assert.Null(Shown) would also
+        // pass for a path that leads nowhere.
+        static void AssertHidden<T>(string path) where T : Component
+        {
+            Assert.True(Visible<T>().transform.Find(path) != null, typeof(T).Name + "/" + path + " is missing");
+            Assert.True(Shown<T>(path) == null, Found<T>(path));
+        }
+
         static string Text<T>(string path) where T : Component
         {
-            return Shown<T>(path).GetComponent<UILabel>().text;
+            return Part<T, UILabel>(path).text;
         }
 
         void Click<T>(string path) where T : Component
         {
-            Click(Shown<T>(path));
+            Click(Visible<T>(path));
         }
 
         static uint Seconds(DateTime local)
@@ -86,9 +170,9 @@
             // Day 2 is the one to claim today (today 1), and time lies two days before the
             // ticker's noon.
             Push(new MsgDailySign { action = 1, id = 2, today = 1, time = Seconds(noon.AddDays(-2)) });
-            Assert.Equal(30, Shown<DailyRegistration>("Parent").transform.childCount);
+            Assert.Equal(30, Visible<DailyRegistration>("Parent").transform.childCount);
             Assert.NotNull(Shown<DailyRegistration>("Parent/AwardItem01/SignedMask"));
-            Assert.Null(Shown<DailyRegistration>("Parent/AwardItem02/SignedMask"));
+            AssertHidden<DailyRegistration>("Parent/AwardItem02/SignedMask");
             Assert.NotNull(Shown<DailyRegistration>("Parent/AwardItem02/SelectLight"));
             Assert.Equal("1300", Text<DailyRegistration>("Parent/AwardItem02/Description"));
             // Both reset texts fit a reset at 05:00 on the 29th day after time's day: that day is
@@ -103,7 +187,7 @@
             Assert.Equal("BigIcon/GoldIcon +1300", Award(new MsgDailySign { action = 2, id = 3, today = 0 }));
             Push(new MsgDailySign { action = 1, id = 3, today = 0 });
             Assert.Equal("已领取", Text<DailyRegistration>("ButtonAward/LabelAward"));
-            Assert.False(Shown<DailyRegistration>("ButtonAward").GetComponent<UIButton>().isEnabled);
+            Assert.False(Part<DailyRegistration, UIButton>("ButtonAward").isEnabled);
         }
 
         [Fact]
@@ -132,20 +216,16 @@
             // and the click hides the sign-in view.
             Click<ActivityPanelControl>("ToggleExchange");
             Assert.Null(Shown<DailyRegistration>());
-            UICamera.Type(Shown<ExchangeCode>("CodeInput"), "ABC1234");
+            UICamera.Type(Visible<ExchangeCode>("CodeInput"), "ABC1234");
             Click<ExchangeCode>("Exchange");
             Assert.Equal("ABC1234", ((MsgExchangeCode)sent.FindLast(m => m is MsgExchangeCode)).code);
 
             Push(new MsgExchangeCode { ret = 2 });
             Assert.Equal(StringUtil.EXCHANGE_FAIL, Text<ExchangeCode>("ExceptInfo/Message"));
             // ret 1 with coin 20 and gold 50 plays two awards in turn, coins first and then gold;
-            // the loop waits up to 60 frames for the gold.
+            // the gold has up to 60 frames to follow.
             Assert.Equal("BigIcon/CoinIcon +20", Award(new MsgExchangeCode { ret = 1, coin = 20, gold = 50 }));
-            for (int i = 0; i < 60 && (Shown<CommonAward>("PlayAnimation/AnimatorObjec") == null || Text<CommonAward>("PlayAnimation/AnimatorObjec/ItemNum") != "+50"); i++)
-            {
-                Engine.Step(0.05f);
-            }
-            Assert.Equal("BigIcon/GoldIcon", Shown<CommonAward>("PlayAnimation/AnimatorObjec/ItemIcon").GetComponent<UISprite>().spriteName);
+            Assert.Equal("BigIcon/GoldIcon +50", WaitForAward("+50", 60));
             Run(3f);
             // Three seconds later, both the award popup and the activity panel are gone.
             Assert.Null(Shown<CommonAward>());
@@ -157,13 +237,13 @@
         {
             Push(new MsgDailySign { action = 1, id = 0, today = 1 });
             Click<ActivityPanelControl>("ToggleExchange");
-            GameObject input = Shown<ExchangeCode>("CodeInput");
-            UIButton exchange = Shown<ExchangeCode>("Exchange").GetComponent<UIButton>();
+            GameObject input = Visible<ExchangeCode>("CodeInput");
+            UIButton exchange = Part<ExchangeCode, UIButton>("Exchange");
             // Six characters leave the button disabled with no error, a symbol adds the format
             // error, and an eighth character is cut off, leaving a valid seven.
             UICamera.Type(input, "ABC123");
             Assert.False(exchange.isEnabled);
-            Assert.Null(Shown<ExchangeCode>("ExceptInfo"));
+            AssertHidden<ExchangeCode>("ExceptInfo");
             UICamera.Type(input, "ABC-123");
             Assert.False(exchange.isEnabled);
             Assert.Equal(StringUtil.EXCHANGE_FORMAT_ERR, Text<ExchangeCode>("ExceptInfo/Message"));
@@ -209,7 +289,7 @@
             Assert.Equal("Welcome", Text<MailSystemDialog>("mParent/MailItem0_1/Header"));
             Assert.Equal("100", Text<MailSystemDialog>("mParent/MailItem0_1/AwardItemList[1]/Value"));
             Assert.NotNull(Shown<MailSystemDialog>("mParent/MailItem1_2/MaskSprite"));
-            Assert.Null(Shown<MailSystemDialog>("mParent/MailItem1_2/Recieve"));
+            AssertHidden<MailSystemDialog>("mParent/MailItem1_2/Recieve");
 
             Click<MailSystemDialog>("mParent/MailItem0_1/Recieve");
             Assert.Equal(5, ((MsgGetMailReward)sent.FindLast(m => m is MsgGetMailReward)).id);
@@ -227,12 +307,12 @@
             // Coins alone show with a space after the x and leave the score slot hidden; a score
             // fills that slot with its icon and no space.
             Assert.Equal("x 200", Text<OffLineReward>("Coin/mNum1"));
-            Assert.Null(Shown<OffLineReward>("Gold"));
+            AssertHidden<OffLineReward>("Gold");
             Click<OffLineReward>("ButtonOK");
             Assert.Null(Shown<OffLineReward>());
             Push(new MsgOffLineReward { coin = 200, score = 30 });
             Assert.Equal("x30", Text<OffLineReward>("Gold/mNum2"));
-            Assert.Equal("Icon/ScoreIcon", Shown<OffLineReward>("Gold/mSprite2").GetComponent<UISprite>().spriteName);
+            Assert.Equal("Icon/ScoreIcon", Part<OffLineReward, UISprite>("Gold/mSprite2").spriteName);
         }
 
         [Fact]
